The kind of a management object can only be read as a bare number, so callers compare it with literals such as 3 and nothing ties that number to TipoGestioneOggetto. Let callers read the kind as a TipoGestioneOggetto value, with any code outside the known ones read as NOTIPO. The numeric getter, existing implementers and the numeric codes of the enum must stay as they are.

getTipoCartiglio returns a plain int with no word on what the number means, while TipoGestioneOggetto names five kinds in the same namespace. Nothing connects the two. The effect shows in the profile form, which tests getTipoCartiglio() == 3: a reader has to count positions in the enum to guess that 3 is CD_RR. That the returned code uses the same numbering as the enum is my inference from the type, its remark about stored codes and that comparison. It is probably right, but it should be checked against the native side before callers move over.

The obvious route is a new member on IGestioneOggettoMgd, or a changed return type on getTipoCartiglio. The first forces GestioneOggettoMgd, which implements the interface, to change at the same time; the second breaks the comparison with 3, because an enum value does not compare with a non-zero int literal without a cast. An extension method on the interface avoids both. It needs only getTipoCartiglio, works for every implementer, and leaves the int getter to those who already use it. I call it getTipoGestione, in the lower-case get style of the interface.

A bare cast is not enough. C# lets any int become a TipoGestioneOggetto, so a code of 7 would turn into a value with no name that slips past every comparison. I check the code with Enum.IsDefined first and fall back to NOTIPO. For a code of 3, a caller today gets the int 3 and must know its meaning; with the new method it gets CD_RR. For a code of 7, the int getter still gives 7 and the new method gives NOTIPO. The cost is that a real 0 and an unknown code look alike through the typed reading, so the comment says so and points to the raw getter for telling them apart.

Since the conversion now rests on the numbers, I also write them out in the enum. At present they follow from position alone, and the comment warns that reordering changes stored codes. Moving CD_SE above CD_PX would silently swap what codes 1 and 2 mean. With explicit values 0 to 4, the same numbers as now, order no longer matters and only editing a number can change a code. The remark about position becomes false, so it has to be reworded along with the values.

A test can use a small fake of the interface whose getTipoCartiglio returns a chosen int. It should pin each code from 0 to 4 to its name, and check that -1 and 5, just outside the range, both give NOTIPO. The method does not call isValido; as with the other getters, asking that first remains the caller's job, and an exception from getTipoCartiglio passes through unchanged.

@@ -20,16 +20,34 @@
 namespace Quatania.CDEngineeringMix.GestOggetto
 {
     /// <summary>
-    /// NOTIPO is 0, the default of an unset field; the other values follow by position, so
-    /// reordering changes stored codes.
+    /// NOTIPO is 0, the default of an unset field. The values are written out because they are
+    /// stored codes: never change the number of an existing entry.
     /// </summary>
     public enum TipoGestioneOggetto
     {
-        NOTIPO,
-        CD_PX,
-        CD_SE,
-        CD_RR,
-        GESTIONE_OGGETTO
+        NOTIPO = 0,
+        CD_PX = 1,
+        CD_SE = 2,
+        CD_RR = 3,
+        GESTIONE_OGGETTO = 4
+    }
+
+    /// <summary>
+    /// Typed readings built on top of the getters of IGestioneOggettoMgd.
+    /// </summary>
+    public static class GestioneOggettoEstensioni
+    {
+        /// <summary>
+        /// Kind of the management object as a TipoGestioneOggetto value. A code that the enum does
+        /// not know gives NOTIPO; use getTipoCartiglio to tell it apart from a real 0.
+        /// </summary>
+        public static TipoGestioneOggetto getTipoGestione(this IGestioneOggettoMgd oggetto)
+        {
+            int codice = oggetto.getTipoCartiglio();
+            if (!Enum.IsDefined(typeof(TipoGestioneOggetto), codice))
+                return TipoGestioneOggetto.NOTIPO;
+            return (TipoGestioneOggetto)codice;
+        }
     }
 
     /// <summary>
@@ -63,6 +81,10 @@
         /// </summary>
         /// <returns> Nome dell'oggetto di gestione </returns>
         String getNome();
+
+        /// <summary>
+        /// Raw numeric code of the object kind; getTipoGestione reads it as a TipoGestioneOggetto.
+        /// </summary>
         int getTipoCartiglio();
 
         /// <summary>
